The DDR5 timing field stores a floor in cycles beside the timing, but that floor cannot be seen or preserved. Reading folds it into the value, and writing always replaces it with the cycle count being written. A profile with a low floor therefore loses it on the first save, and the timing can no longer scale down at slower clocks. Callers should be able to read the stored floor, write a value with a floor of their choosing, and check beforehand whether that pair is acceptable. Floors that are negative or above the value should be refused. Existing reads and writes must give the same results as today.

The field carries two facts: a timing, and a minimum number of cycles below which the decoded result may not fall. On read, the third byte goes into a local, the larger of it and the computed cycles becomes `Value`, and the local is gone when the method returns. A caller that gets 40 cannot tell whether the timing produced 40 or the floor did, and has no way to ask what the floor was.

The write side makes this worse. The third byte is always the cycle count itself, so every write raises or lowers the floor to match the value. Suppose a field decodes to 40 cycles with a floor of 8. `Value` is 40, and writing 40 back stores 40 as the third byte. If the same timing is later decoded against a longer cycle time and works out to 20 cycles, the present lines give the larger of 20 and 40, which is 40. With the floor still at 8 the answer would be 20. Nothing fails, yet the stored field now means something else.

I want the floor to be a value in its own right, so I keep it in a `MinimumCycles` property with a private setter. Reading fills it from the third byte, and `Value` is still the larger of the two numbers, so decoding gives what it gives now. Writing also sets it, from the byte that is actually stored, so the property describes the last bytes handled in either direction. Before any read or write it is simply 0.

The tempting shortcut is to have `ConvertToBytes` reuse whatever floor was last read. I reject that because it would silently change the bytes existing callers get, and would make a write depend on which read happened before it. `XMPProfileDDR5` creates this converter with no arguments, and probably works with it through the base type, so the inherited call has to keep its meaning. A separate method, `ConvertToBytesWithMinimum`, makes the choice explicit: a caller who wants to keep the floor passes the one it read. A caller holding the base type will need the concrete type to reach it.

Both writes share one private encoder, so the byte layout is defined once. The encoder takes a nullable floor, and null means the cycle count doubles as the floor. I do not compute that default in `ConvertToBytes`, because casting a very large decimal to `int` there would throw an overflow exception before the check against 255 gets its turn. Leaving the cast until the third byte is built keeps the present exception and message for such a value.

The limit of 255 on the cycle count stays for both paths. With a separate floor the count is no longer always what goes into the third byte, so the comment explaining the limit has to change. The reason still holds in a slightly different form: the floor may be as high as the count, and the floor is one byte.

A floor above the value is the case that needs a decision. Writing 40 with a floor of 50 would read back as at least 50, so the caller would not get the value it asked for. I refuse it, along with negative floors, using `ArgumentOutOfRangeException`. A floor equal to the value is allowed and stores the same third byte as the ordinary write; zero is allowed too and means there is effectively no floor. Combined with the limit on the count, an accepted floor always fits its byte.

Callers can already test a value before writing it, so the pair gets the same courtesy through `TestByteConversionWithMinimum`. It applies the same floor rule as the write, through one shared helper, and then asks the existing test about the value. That way the rule cannot drift between checking and writing.

A test should pin down that an ordinary write of 40 still stores 40 in the third byte, that a write of 40 with a floor of 8 stores 8 and leaves `MinimumCycles` at 8, and that floors of -1 and 41 are refused by both the check and the write. One thing still has to be checked: with the floor equal to the value, any downward rounding in the timing is hidden on read. With a lower floor the round trip rests on the timing bytes alone, so a test should encode and decode several values at real cycle times.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PicosecondsCyclesWithMinimumCyclesFieldConverter : PicosecondsCyclesFieldConverter
     {
+        /// <summary>
+        /// The floor in cycles held by the bytes last read or written. It can be lower than the
+        /// value itself.
+        /// </summary>
+        public int MinimumCycles { get; private set; }
+
         public PicosecondsCyclesWithMinimumCyclesFieldConverter()
         {
 
@@ -27,15 +33,33 @@
             //  "byte 1" might exist and be the MSB.
             //  "byte 2" is the the minimum cycle AUTO value. The minimum it could ever be.
             int cycles = PicosecondsToCycles(bytes.ElementAt(0), bytes.ElementAt(1), bytes.ElementAt(3), bytes.ElementAt(4));
-            int minimumCycles = bytes.ElementAt(2) & 0xFF;
-            Value = Math.Max(cycles, minimumCycles);
+            MinimumCycles = bytes.ElementAt(2) & 0xFF;
+            Value = Math.Max(cycles, MinimumCycles);
             this.BytesValue = bytes.ElementAt(1) << 8 | bytes.ElementAt(0);
         }
 
         //  Kind of like a write just before we will pass this into the system cache.
         public override IEnumerable<byte> ConvertToBytes(decimal value, int minCycleTime)
         {
-            // The cycle count is also written as one byte, so it must fit in 0-255.
+            //  No floor was given, so the cycle count doubles as the floor.
+            return EncodeBytes(value, minCycleTime, null);
+        }
+
+        //  Same write, but the floor is stored as given instead of following the cycle count.
+        //  Pass the MinimumCycles of an earlier read to keep the floor that was stored.
+        public IEnumerable<byte> ConvertToBytesWithMinimum(decimal value, int minCycleTime, int minimumCycles)
+        {
+            if (!IsMinimumInRange(value, minimumCycles))
+                throw new ArgumentOutOfRangeException(nameof(minimumCycles),
+                    $"Expected a minimum between 0 and {value} cycles, but got {minimumCycles}");
+
+            return EncodeBytes(value, minCycleTime, minimumCycles);
+        }
+
+        private IEnumerable<byte> EncodeBytes(decimal value, int minCycleTime, int? minimumCycles)
+        {
+            // The minimum is written as one byte and may be as high as the cycle count,
+            // so the count must fit in 0-255.
             if (value > 255) {
                 throw new Exception("Cycles times greater than 0xFF are not permitted.");
             }
@@ -49,8 +73,9 @@
             this.BytesValue = timing;
             bytes.Add((byte)(timing & 0xFF));
             bytes.Add((byte)(timing >> 8));
-            // Third byte is the cycle count itself and is read back as the floor.
-            bytes.Add((byte)((int)value & 0xFF));
+            // Third byte is read back as the floor. Without a given minimum it is the cycle count itself.
+            MinimumCycles = (minimumCycles ?? (int)value) & 0xFF;
+            bytes.Add((byte)MinimumCycles);
 
             return bytes;
         }
@@ -72,5 +97,17 @@
             }
             return inRange;
         }
+
+        //  Same test for a write that carries its own floor.
+        public bool TestByteConversionWithMinimum(decimal value, int minCycleTime, int minimumCycles)
+        {
+            return IsMinimumInRange(value, minimumCycles) && TestByteConversion(value, minCycleTime);
+        }
+
+        //  A floor above the cycle count would replace it on the next read, so that pair is refused.
+        private static bool IsMinimumInRange(decimal value, int minimumCycles)
+        {
+            return minimumCycles >= 0 && minimumCycles <= value;
+        }
     }
 }
